In light mode the two body text brushes have their roles reversed. `MaterialDesignBody` is the main text colour, and it gets a mid slate. `MaterialDesignBodyLight` is the secondary, quieter text, and it gets a near-black. Secondary text therefore ends up stronger than primary text. Dark mode has the ordering right: body text is brighter than body-light text.

Light mode should follow the same ordering so text hierarchy looks the same in both modes. Each brush's light and dark colours should also be readable together in one place, so this kind of mismatch is easy to spot.

Today `ApplyAppBrushes` branches once on `isDarkMode`. Each branch writes its own list of 23 `SetBrush` calls. The keys appear in the same order in both lists, but each list states only its own colour for each key. Nothing in the code ties a key's dark value to its light value. Whether the two modes agree on what a key means depends on someone reading two separate lists and comparing them by eye.

Comparing them shows a real inconsistency in the two text brushes. In the dark branch, `MaterialDesignBody` is (224, 224, 224) and `MaterialDesignBodyLight` is (176, 176, 176). Body text is the brighter one against the dark paper (2, 6, 23). Body-light is dimmer and recedes, as secondary text should.

In the light branch, `MaterialDesignBody` is (75, 89, 108) and `MaterialDesignBodyLight` is (15, 23, 41). Against white paper, the body-light colour is the darker and higher-contrast of the two. So anything styled as secondary or hint text stands out more than the main text it supports. The hierarchy is inverted in light mode only.

The library's own light base theme probably orders these two keys the dark-body, lighter-secondary way. That would make the app's override the odd one out, but I am reasoning from the key names and from the dark branch, not from anything I need to check elsewhere.

The direct fix is to exchange the two light values. `MaterialDesignBody` becomes (15, 23, 41) in light mode and `MaterialDesignBodyLight` becomes (75, 89, 108). Dark mode keeps 224 and 176. The contrast ordering then matches in both modes.

For one example input, `ApplyBaseTheme(false)` currently leaves main text at (75, 89, 108) and secondary text at (15, 23, 41). Afterwards it leaves main text at (15, 23, 41) and secondary text at (75, 89, 108). `ApplyBaseTheme(true)` gives (224, 224, 224) and (176, 176, 176) both before and after.

Swapping the two lines inside the else branch would fix today's symptom. It would not address why it happened, which is that the light and dark values for one key sit about 25 lines apart.

The code already hints at a better shape. The comment in the dark branch has to explain that `SidebarBackground` and the error, success and warning foregrounds share a colour across branches, which only makes sense if the reader checks both lists. So I am turning the two lists into one static table. Each row holds the key, its light colour and its dark colour. `ApplyAppBrushes` then loops over the table and passes `isDarkMode ? dark : light` to the existing `SetBrush`.

With that layout, a swapped role shows up as a row whose two columns disagree on which way they lean. The shared colours become rows with the same value twice, and the comment that explained them moves onto the table.

I considered a three-argument `SetBrush(key, isDarkMode, light, dark)` call per key instead of a table. It keeps the pairing but still puts long colour expressions on every line. It also leaves the mode check scattered across 23 call sites. The table keeps the data apart from the single decision about which column to use, and it leaves `SetBrush` exactly as it is.

Everything else about the write path has to stay as it is now. The early return when `System.Windows.Application.Current` is null still sits before the loop, and `SetBrush` still relies on it. Each key still gets a fresh `SolidColorBrush`, so the doc comment about `DynamicResource` versus `StaticResource` stays true. The table keeps the original key order, so brushes are written in the same sequence as before. The four hue brushes after the loop are untouched, and so is their comment, which is still accurate.

The table is a static readonly array of value tuples. Its elements are `Color` structs and `Colors.White`, and building it needs no dispatcher or running application. So initialising it when the class is first touched is safe, even before `Application.Current` exists. `MaterialThemeService` is registered as a singleton behind `IThemeService`, and nothing about its public surface changes: the constructor, `IsDarkMode` and `ApplyBaseTheme` keep their signatures and ordering. Apart from the two light-mode text colours, every brush keeps the exact colour it has today in both modes. I am transcribing every row from the existing branches, value for value, and changing only those two.

A test that runs inside a WPF application should call `ApplyBaseTheme(false)` and read `MaterialDesignBody` and `MaterialDesignBodyLight` back from `Application.Current.Resources`. It should assert that body is (15, 23, 41) and body-light is (75, 89, 108). It should then call `ApplyBaseTheme(true)` and assert (224, 224, 224) and (176, 176, 176).

A broader check would be worth pinning as well. For every key, after each mode is applied, the resource should be a `SolidColorBrush` with the same colour the old branches produced, with those two light entries as the only differences. A last check should confirm that the same set of keys is written in either mode.

@@ -53,59 +53,9 @@
             return;
         }
 
-        if (isDarkMode)
+        foreach (var (key, light, dark) in ModeBrushes)
         {
-            SetBrush("MaterialDesignPaper", Color.FromRgb(2, 6, 23));
-            SetBrush("MaterialDesignBackground", Color.FromRgb(2, 6, 23));
-            SetBrush("MaterialDesignCardBackground", Color.FromRgb(15, 23, 42));
-            SetBrush("MaterialDesignSurface", Color.FromRgb(15, 23, 42));
-            SetBrush("MaterialDesignBody", Color.FromRgb(224, 224, 224));
-            SetBrush("MaterialDesignBodyLight", Color.FromRgb(176, 176, 176));
-            SetBrush("MaterialDesignDivider", Color.FromRgb(55, 65, 81));
-            SetBrush("AppHeaderBorderBrush", Color.FromRgb(45, 55, 72));
-            SetBrush("AppCardBlueBackground", Color.FromRgb(30, 41, 59));
-            SetBrush("AppCardGreenBackground", Color.FromRgb(6, 78, 59));
-            SetBrush("AppCardAmberBackground", Color.FromRgb(69, 39, 0));
-            SetBrush("AppCardRedBackground", Color.FromRgb(69, 10, 10));
-            SetBrush("AppCardBlueForeground", Color.FromRgb(147, 197, 253));
-            SetBrush("AppCardGreenForeground", Color.FromRgb(110, 231, 183));
-            SetBrush("AppCardAmberForeground", Color.FromRgb(252, 211, 77));
-            SetBrush("AppCardRedForeground", Color.FromRgb(252, 165, 165));
-            SetBrush("AppErrorBackground", Color.FromRgb(69, 10, 10));
-            SetBrush("AppErrorForeground", Color.FromRgb(239, 68, 68));
-            SetBrush("AppSuccessBackground", Color.FromRgb(6, 78, 59));
-            SetBrush("AppSuccessForeground", Color.FromRgb(16, 185, 129));
-            SetBrush("AppWarningBackground", Color.FromRgb(69, 39, 0));
-            SetBrush("AppWarningForeground", Color.FromRgb(245, 158, 11));
-            // SidebarBackground and the error, success and warning foregrounds get the same colour
-            // in both branches; only the backgrounds around them change.
-            SetBrush("SidebarBackground", Color.FromRgb(15, 23, 41));
-        }
-        else
-        {
-            SetBrush("MaterialDesignPaper", Colors.White);
-            SetBrush("MaterialDesignBackground", Color.FromRgb(248, 250, 252));
-            SetBrush("MaterialDesignCardBackground", Colors.White);
-            SetBrush("MaterialDesignSurface", Colors.White);
-            SetBrush("MaterialDesignBody", Color.FromRgb(75, 89, 108));
-            SetBrush("MaterialDesignBodyLight", Color.FromRgb(15, 23, 41));
-            SetBrush("MaterialDesignDivider", Color.FromRgb(209, 213, 219));
-            SetBrush("AppHeaderBorderBrush", Color.FromRgb(229, 231, 235));
-            SetBrush("AppCardBlueBackground", Color.FromRgb(238, 242, 255));
-            SetBrush("AppCardGreenBackground", Color.FromRgb(236, 253, 245));
-            SetBrush("AppCardAmberBackground", Color.FromRgb(255, 251, 235));
-            SetBrush("AppCardRedBackground", Color.FromRgb(255, 241, 242));
-            SetBrush("AppCardBlueForeground", Color.FromRgb(79, 70, 229));
-            SetBrush("AppCardGreenForeground", Color.FromRgb(5, 150, 105));
-            SetBrush("AppCardAmberForeground", Color.FromRgb(217, 119, 6));
-            SetBrush("AppCardRedForeground", Color.FromRgb(225, 29, 72));
-            SetBrush("AppErrorBackground", Color.FromRgb(254, 226, 226));
-            SetBrush("AppErrorForeground", Color.FromRgb(239, 68, 68));
-            SetBrush("AppSuccessBackground", Color.FromRgb(220, 252, 231));
-            SetBrush("AppSuccessForeground", Color.FromRgb(16, 185, 129));
-            SetBrush("AppWarningBackground", Color.FromRgb(254, 243, 199));
-            SetBrush("AppWarningForeground", Color.FromRgb(245, 158, 11));
-            SetBrush("SidebarBackground", Color.FromRgb(15, 23, 41));
+            SetBrush(key, isDarkMode ? dark : light);
         }
 
         // These four keys are set the same way in either mode. They repeat the primary and
@@ -117,6 +67,37 @@
         SetBrush("SecondaryHueMidForegroundBrush", Color.FromRgb(17, 24, 39));
     }
 
+    // Each row keeps a key's light and dark colour side by side, so both modes give the key the
+    // same role: body text is always stronger than body-light text. SidebarBackground and the
+    // error, success and warning foregrounds carry the same colour in both columns; only the
+    // backgrounds around them change.
+    private static readonly (string Key, Color Light, Color Dark)[] ModeBrushes =
+    {
+        ("MaterialDesignPaper", Colors.White, Color.FromRgb(2, 6, 23)),
+        ("MaterialDesignBackground", Color.FromRgb(248, 250, 252), Color.FromRgb(2, 6, 23)),
+        ("MaterialDesignCardBackground", Colors.White, Color.FromRgb(15, 23, 42)),
+        ("MaterialDesignSurface", Colors.White, Color.FromRgb(15, 23, 42)),
+        ("MaterialDesignBody", Color.FromRgb(15, 23, 41), Color.FromRgb(224, 224, 224)),
+        ("MaterialDesignBodyLight", Color.FromRgb(75, 89, 108), Color.FromRgb(176, 176, 176)),
+        ("MaterialDesignDivider", Color.FromRgb(209, 213, 219), Color.FromRgb(55, 65, 81)),
+        ("AppHeaderBorderBrush", Color.FromRgb(229, 231, 235), Color.FromRgb(45, 55, 72)),
+        ("AppCardBlueBackground", Color.FromRgb(238, 242, 255), Color.FromRgb(30, 41, 59)),
+        ("AppCardGreenBackground", Color.FromRgb(236, 253, 245), Color.FromRgb(6, 78, 59)),
+        ("AppCardAmberBackground", Color.FromRgb(255, 251, 235), Color.FromRgb(69, 39, 0)),
+        ("AppCardRedBackground", Color.FromRgb(255, 241, 242), Color.FromRgb(69, 10, 10)),
+        ("AppCardBlueForeground", Color.FromRgb(79, 70, 229), Color.FromRgb(147, 197, 253)),
+        ("AppCardGreenForeground", Color.FromRgb(5, 150, 105), Color.FromRgb(110, 231, 183)),
+        ("AppCardAmberForeground", Color.FromRgb(217, 119, 6), Color.FromRgb(252, 211, 77)),
+        ("AppCardRedForeground", Color.FromRgb(225, 29, 72), Color.FromRgb(252, 165, 165)),
+        ("AppErrorBackground", Color.FromRgb(254, 226, 226), Color.FromRgb(69, 10, 10)),
+        ("AppErrorForeground", Color.FromRgb(239, 68, 68), Color.FromRgb(239, 68, 68)),
+        ("AppSuccessBackground", Color.FromRgb(220, 252, 231), Color.FromRgb(6, 78, 59)),
+        ("AppSuccessForeground", Color.FromRgb(16, 185, 129), Color.FromRgb(16, 185, 129)),
+        ("AppWarningBackground", Color.FromRgb(254, 243, 199), Color.FromRgb(69, 39, 0)),
+        ("AppWarningForeground", Color.FromRgb(245, 158, 11), Color.FromRgb(245, 158, 11)),
+        ("SidebarBackground", Color.FromRgb(15, 23, 41), Color.FromRgb(15, 23, 41)),
+    };
+
     private static void SetBrush(string key, Color color)
     {
         System.Windows.Application.Current.Resources[key] = new SolidColorBrush(color);
